The delivery summary page describes its paired controls twice. The driver and customer sign-off buttons repeat the same look and the same switch to the signed state, and the two labels in the delivery-by-tap banner repeat the same enabled and disabled handling. A change to how a signed button or a switched-off banner looks has to be made in several places, and a missed one leaves the pair mismatched. Each of these should be described once, with only the real differences stated per control. What the page shows and does must stay exactly as it is today.

The page is put together in one long method, and two stretches of it are written out in pairs. The first is the sign-off row. The driver button and the customer button each get a text binding, a command binding, a signature glyph, a neutral type, a fill option, a data trigger and a style. The second is the delivery-by-tap banner, where two labels each carry one trigger for the disabled state and one for the enabled state.

Comparing the two sign-off buttons, I find only five things that differ: the margin, the grid column, the text path, the command path and the path that says whether that party has signed. The driver has Thickness(20, 10, 10, 10) and no explicit column, while the customer has Thickness(10, 10, 20, 10) and column 1. Everything else is the same statement with another variable name, so a reader has to compare them closely to learn that they are meant to match.

That is the weakness I want to remove. If someone picks another glyph for a signed button and touches only the driver's trigger, the customer's button still compiles and still shows the old glyph. Nothing in the code says the two belong together. The same goes for the banner: the black text used while delivery by tap is off is set separately for each label, so one can drift from the other and become hard to read on the yellow background.

The unit I settle on for the first pair is a method that returns a finished sign-off button. It takes the three binding paths and the margin. The column stays with the caller, because where a button sits in the grid is the grid's business, and because only the customer's button sets one. The signed and unsigned looks then stand in exactly one place.

For the banner I want something smaller. The two labels have different styles, different layout options and, in one case, a tap gesture, so a method that builds a whole label would need many parameters and would hide those differences. What they truly share is the pair of triggers: text from one path plus black when IsDeliveryByTapEnabled is False, and text from another path when it is True. A method that adds those two triggers to a given label, with the two text paths as arguments, covers precisely that.

Underneath both lies a third repetition, the data trigger itself. Each one is a target type, a binding path, a value to compare with and a few setters. There are seven of them across the sign-off row and the banner. I build them through one small method that takes the setters as property and value pairs. The banner's background trigger, which turns the layout VividYellow when the value is False, goes through it too, so the banner does not mix two ways of writing the same thing.

An alternative would be to move the looks into shared styles looked up by key, since the code already fetches styles through GetStaticResource. For the sign-off buttons that does not work well: the trigger inside the style depends on a different path for each button, DidDriverSignOff or DidCustomerSignOff, so there would still be two styles. It would also spread the page's behaviour into a resource dictionary, which is a larger step than this duplication calls for.

One detail deserves care. Each button sets its glyph and type directly and then again through setters in its style. That looks redundant, and I am tempted to drop one of the two. However, how a directly set value ranks against a style or a trigger is decided by the UI library, probably with differences between its versions. Dropping either could change what appears on screen, so I keep both, in the same order, with the style applied last. Since they now stand once, a later decision about them is a single one.

Take a delivery where DidDriverSignOff is true and DidCustomerSignOff is false. Today the driver's trigger matches the value True and applies FontAwesomeIcons.CHECK and GlyphButtonType.Active, while the customer's trigger does not match and leaves FontAwesomeIcons.SIGNATURE and GlyphButtonType.Neutral in force. With the shared method, the driver's button is built with the path DidDriverSignOff and the customer's with DidCustomerSignOff, each gets its own trigger and its own style object, and the setters carry the same values. The outcome is the same for both buttons.

For the banner, take IsDeliveryByTapEnabled as false. Today the layout's trigger sets the VividYellow background, the first label takes its text from DeliveryByTapDisabledText in Black, and the second takes its text from EnableText in Black. Afterwards the same three triggers exist with the same setters. When the flag is true, the labels bind to DeliveryByTapEnabledText and DisableText and no trigger touches the text colour, just as now. The disabled trigger is still added before the enabled one.

Some values passed as setters are themselves bindings, as with the label texts. The pair type therefore has to hold plain objects, so that a Binding, a string glyph, an enum value and a looked-up colour all pass through untouched to Setter.Value. Each call creates a new Binding and a new trigger, so no instance is shared between two controls. I want to preserve that, because a trigger or binding already attached to one element should not be handed to another.

The trigger method takes the target type as a Type, matching the typeof arguments that the DataTrigger constructor is given today. That name lives in the System namespace, which is not among the neighbouring imports, so the import has to be there. The button and trigger builders need no page state and can be static. The one that adds the banner label triggers cannot, because it fetches Black through GetStaticResource, which is an instance method.

Callers should notice nothing. The page is registered with its view model for dependency injection and navigation, and its constructor calls InitializeComponent, whose name and signature remain as they are. The new methods are private. The class is partial, so it still has to be checked that no other part of it already uses one of the chosen names with the same parameters, though a clash would show up at once as a build error.

A test, if the project can create controls without a device, should bind the page to a simple model and flip the flags one at a time. With only the driver signed, it should see CHECK and Active on the first button and SIGNATURE and Neutral on the second, and then the reverse for the customer. It should also switch IsDeliveryByTapEnabled both ways and check the background, both texts and the black colour, including the return to the enabled look. The mix-up most worth catching is a swapped path, since these are plain strings and the compiler will not object.

@@ -3,6 +3,7 @@
  * two sign-off buttons that switch to a check glyph once signed, a delivery-by-tap banner driven
  * by IsDeliveryByTapEnabled, and a casing list whose taps run MarkCasingAsDeliveredCommand.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -146,45 +147,13 @@
             lineSeparator.VerticalOptions = LayoutOptions.Start;
             signOffGrid.Children.Add(lineSeparator);
 
-            var driverSignOffButton = new GlyphButton();
-            driverSignOffButton.Margin = new Thickness(20, 10, 10, 10);
-            driverSignOffButton.SetBinding(GlyphButton.TextProperty, new Binding("DriverSignOffLabel"));
-            driverSignOffButton.SetBinding(GlyphButton.CommandProperty, new Binding("ShowDriverSignoffCommand"));
-            driverSignOffButton.SetValue(GlyphButton.GlyphProperty, FontAwesomeIcons.SIGNATURE);
-            driverSignOffButton.SetValue(GlyphButton.ButtonTypeProperty, GlyphButtonType.Neutral);
-            driverSignOffButton.HorizontalOptions = LayoutOptions.Fill;
-            var driverSignedOffTrigger = new DataTrigger(typeof(GlyphButton)) {
-                Binding = new Binding("DidDriverSignOff"),
-                Value = "True",
-            };
-            driverSignedOffTrigger.Setters.Add(new Setter { Property = GlyphButton.GlyphProperty, Value = FontAwesomeIcons.CHECK });
-            driverSignedOffTrigger.Setters.Add(new Setter { Property = GlyphButton.ButtonTypeProperty, Value = GlyphButtonType.Active });
-            var driverSignOffGlyphButtonStyle = new Style(typeof(GlyphButton));
-            driverSignOffGlyphButtonStyle.Triggers.Add(driverSignedOffTrigger);
-            driverSignOffGlyphButtonStyle.Setters.Add(new Setter { Property = GlyphButton.GlyphProperty, Value = FontAwesomeIcons.SIGNATURE });
-            driverSignOffGlyphButtonStyle.Setters.Add(new Setter { Property = GlyphButton.ButtonTypeProperty, Value = GlyphButtonType.Neutral });
-            driverSignOffButton.SetValue(VisualElement.StyleProperty, driverSignOffGlyphButtonStyle);
+            var driverSignOffButton = CreateSignOffButton(
+                "DriverSignOffLabel", "ShowDriverSignoffCommand", "DidDriverSignOff", new Thickness(20, 10, 10, 10));
             signOffGrid.Children.Add(driverSignOffButton);
 
-            var customerSignOffButton = new GlyphButton();
-            customerSignOffButton.Margin = new Thickness(10, 10, 20, 10);
+            var customerSignOffButton = CreateSignOffButton(
+                "CustomerSignOffLabel", "ShowCustomerSignoffCommand", "DidCustomerSignOff", new Thickness(10, 10, 20, 10));
             Grid.SetColumn(customerSignOffButton, 1);
-            customerSignOffButton.SetBinding(GlyphButton.TextProperty, new Binding("CustomerSignOffLabel"));
-            customerSignOffButton.SetBinding(GlyphButton.CommandProperty, new Binding("ShowCustomerSignoffCommand"));
-            customerSignOffButton.SetValue(GlyphButton.GlyphProperty, FontAwesomeIcons.SIGNATURE);
-            customerSignOffButton.SetValue(GlyphButton.ButtonTypeProperty, GlyphButtonType.Neutral);
-            customerSignOffButton.HorizontalOptions = LayoutOptions.Fill;
-            var customerSignedOffTrigger = new DataTrigger(typeof(GlyphButton)) {
-                Binding = new Binding("DidCustomerSignOff"),
-                Value = "True",
-            };
-            customerSignedOffTrigger.Setters.Add(new Setter { Property = GlyphButton.GlyphProperty, Value = FontAwesomeIcons.CHECK });
-            customerSignedOffTrigger.Setters.Add(new Setter { Property = GlyphButton.ButtonTypeProperty, Value = GlyphButtonType.Active });
-            var customerSignOffGlyphButtonStyle = new Style(typeof(GlyphButton));
-            customerSignOffGlyphButtonStyle.Triggers.Add(customerSignedOffTrigger);
-            customerSignOffGlyphButtonStyle.Setters.Add(new Setter { Property = GlyphButton.GlyphProperty, Value = FontAwesomeIcons.SIGNATURE });
-            customerSignOffGlyphButtonStyle.Setters.Add(new Setter { Property = GlyphButton.ButtonTypeProperty, Value = GlyphButtonType.Neutral });
-            customerSignOffButton.SetValue(VisualElement.StyleProperty, customerSignOffGlyphButtonStyle);
             signOffGrid.Children.Add(customerSignOffButton);
             contentGrid.Children.Add(signOffGrid);
 
@@ -193,11 +162,8 @@
             Grid.SetRow(deliveryByTapLayout, 2);
             deliveryByTapLayout.Padding = new Thickness(20, 20);
             deliveryByTapLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeliveryByTapSettingEnabled"));
-            var deliveryByTapDisabledTrigger = new DataTrigger(typeof(StackLayout)) {
-                Binding = new Binding("IsDeliveryByTapEnabled"),
-                Value = "False",
-            };
-            deliveryByTapDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("VividYellow") });
+            var deliveryByTapDisabledTrigger = CreateStateTrigger(typeof(StackLayout), "IsDeliveryByTapEnabled", "False",
+                (VisualElement.BackgroundColorProperty, GetStaticResource("VividYellow")));
             var deliveryByTapBackgroundColorStyle = new Style(typeof(StackLayout));
             deliveryByTapBackgroundColorStyle.Triggers.Add(deliveryByTapDisabledTrigger);
             deliveryByTapBackgroundColorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("Blue") });
@@ -205,37 +171,13 @@
 
             deliveryByClickLabel.Style = (Style)GetStaticResource("DeliveryByTapLabelStyle");
             deliveryByClickLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var deliveryByClickDisabledTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("IsDeliveryByTapEnabled"),
-                Value = "False",
-            };
-            deliveryByClickDisabledTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("DeliveryByTapDisabledText") });
-            deliveryByClickDisabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Black") });
-            deliveryByClickLabel.Triggers.Add(deliveryByClickDisabledTrigger);
-            var deliveryByClickEnabledTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("IsDeliveryByTapEnabled"),
-                Value = "True",
-            };
-            deliveryByClickEnabledTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("DeliveryByTapEnabledText") });
-            deliveryByClickLabel.Triggers.Add(deliveryByClickEnabledTrigger);
+            AddDeliveryByTapTextTriggers(deliveryByClickLabel, "DeliveryByTapDisabledText", "DeliveryByTapEnabledText");
             deliveryByTapLayout.Children.Add(deliveryByClickLabel);
 
             var deliveryByTapToggleLabel = new Label();
             deliveryByTapToggleLabel.Style = (Style)GetStaticResource("DeliveryByTapDisableLabelStyle");
             deliveryByTapToggleLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            var toggleDisabledTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("IsDeliveryByTapEnabled"),
-                Value = "False",
-            };
-            toggleDisabledTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("EnableText") });
-            toggleDisabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Black") });
-            deliveryByTapToggleLabel.Triggers.Add(toggleDisabledTrigger);
-            var toggleEnabledTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("IsDeliveryByTapEnabled"),
-                Value = "True",
-            };
-            toggleEnabledTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("DisableText") });
-            deliveryByTapToggleLabel.Triggers.Add(toggleEnabledTrigger);
+            AddDeliveryByTapTextTriggers(deliveryByTapToggleLabel, "EnableText", "DisableText");
             var toggleTapGesture = new TapGestureRecognizer();
             toggleTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DisableDeliveryByTapTappedCommand"));
             toggleTapGesture.NumberOfTapsRequired = 1;
@@ -260,6 +202,56 @@
         }
 
         /// <summary>
+        /// Builds one sign-off button: signature glyph and neutral type until the property at
+        /// <paramref name="signedOffPath"/> is true, then check glyph and active type.
+        /// </summary>
+        private static GlyphButton CreateSignOffButton(string textPath, string commandPath, string signedOffPath, Thickness margin) {
+            var button = new GlyphButton();
+            button.Margin = margin;
+            button.SetBinding(GlyphButton.TextProperty, new Binding(textPath));
+            button.SetBinding(GlyphButton.CommandProperty, new Binding(commandPath));
+            button.SetValue(GlyphButton.GlyphProperty, FontAwesomeIcons.SIGNATURE);
+            button.SetValue(GlyphButton.ButtonTypeProperty, GlyphButtonType.Neutral);
+            button.HorizontalOptions = LayoutOptions.Fill;
+
+            var style = new Style(typeof(GlyphButton));
+            style.Triggers.Add(CreateStateTrigger(typeof(GlyphButton), signedOffPath, "True",
+                (GlyphButton.GlyphProperty, FontAwesomeIcons.CHECK),
+                (GlyphButton.ButtonTypeProperty, GlyphButtonType.Active)));
+            style.Setters.Add(new Setter { Property = GlyphButton.GlyphProperty, Value = FontAwesomeIcons.SIGNATURE });
+            style.Setters.Add(new Setter { Property = GlyphButton.ButtonTypeProperty, Value = GlyphButtonType.Neutral });
+            button.SetValue(VisualElement.StyleProperty, style);
+            return button;
+        }
+
+        /// <summary>
+        /// Switches a banner label between two bound texts with IsDeliveryByTapEnabled; the text
+        /// is black while disabled so it stays readable on the yellow banner.
+        /// </summary>
+        private void AddDeliveryByTapTextTriggers(Label label, string disabledTextPath, string enabledTextPath) {
+            label.Triggers.Add(CreateStateTrigger(typeof(Label), "IsDeliveryByTapEnabled", "False",
+                (Label.TextProperty, new Binding(disabledTextPath)),
+                (Label.TextColorProperty, GetStaticResource("Black"))));
+            label.Triggers.Add(CreateStateTrigger(typeof(Label), "IsDeliveryByTapEnabled", "True",
+                (Label.TextProperty, new Binding(enabledTextPath))));
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters while the property at <paramref name="path"/>
+        /// equals <paramref name="expected"/>. A setter value may itself be a Binding.
+        /// </summary>
+        private static DataTrigger CreateStateTrigger(Type targetType, string path, string expected, params (BindableProperty Property, object Value)[] setters) {
+            var trigger = new DataTrigger(targetType) {
+                Binding = new Binding(path),
+                Value = expected,
+            };
+            foreach (var (property, value) in setters) {
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+            }
+            return trigger;
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a key missing from both throws.
         /// </summary>
         private object GetStaticResource(string key) {
